While the achievements panel is open, its overall progress bar and the "Earned / Total" label keep the figures from the moment it was opened, even when an achievement is earned meanwhile. They should follow the player's earned points while the panel is showing, so the summary never contradicts the rows.

ResetContents sums the points of every item into a local total, divides GS.AchievementPointsEarned by it, and writes the bar and label once. The tick in ProcessGameTime only calls UpdateUI on the rows. The total is lost when ResetContents ends, so nothing in the tick can work out the fraction again. If the panel opens with 30 points earned of 120, the bar is set to 0.25. If the player then reaches 40, the bar still reads 0.25 and the label still gives 30 as earned.

I want to keep the total in a field and move the bar and label code into a method that both the reset and the tick can use. AchievementItemEarned looks like the obvious trigger, since AchievementsController calls it on the panel it finds. However, that ties the result to whether the points are added to GS before or after that call, which would have to be checked. Comparing the points on each tick works in either order, at worst a tick late.

Rewriting the label on every tick would build the same string over and over, so I remember the earned points last shown and refresh only when the current value differs. I compare points rather than the fraction because the total is fixed between resets. With the new lines, 30 of 120 still gives 0.25 on opening. The first tick that sees 40 sets the bar to about 0.333 and the label to 40 earned, and later ticks at 40 leave both alone. A drop in points also counts as a difference.

The reset must refresh unconditionally, because a reused panel could hold the same earned points as last time against a different total. The tick now reads GS directly, so it relies on ticks arriving only after ResetState has run. That is probably so, but it is worth confirming in CloseablePanel. A test should open the panel, raise the earned points, tick once and check bar and label, then reopen with a changed total and check the fraction again. The label wording and formatting stay as they are.

@@ -19,6 +19,11 @@
     /// </summary>
     private List<AchievementItemController> AchievementItemControllers = new List<AchievementItemController>();
 
+    // Sum over all achievements, set by ResetContents.
+    private int TotalAchievementPoints;
+    // Earned points the bar and label currently show, so a tick only rewrites them on a change.
+    private float ShownPointsEarned;
+
     protected override void ResetState()
     {
         base.ResetState();
@@ -37,10 +42,17 @@
             AchievementItemControllers.Add(itemController);
         }
         AchievementsGrid.Reposition();
+        TotalAchievementPoints = totalAchievementPoints;
+        UpdateProgress();
+    }
+
+    private void UpdateProgress()
+    {
+        ShownPointsEarned = (float)GS.AchievementPointsEarned;
         // Earned points over all points, e.g. 30 earned of 120 gives 0.25, shown as 25%.
-        float percentComplete = (float)GS.AchievementPointsEarned / (float)totalAchievementPoints;
+        float percentComplete = ShownPointsEarned / (float)TotalAchievementPoints;
         ProgressBar.value = percentComplete;
-        ProgressBarLabel.text = "Earned: " + NumberFormatting.MegaFormat(GS.AchievementPointsEarned, false) + " Total: " + NumberFormatting.MegaFormat(totalAchievementPoints, false) + " (" + NumberFormatting.MegaFormat(percentComplete * 100f) + "%)";
+        ProgressBarLabel.text = "Earned: " + NumberFormatting.MegaFormat(GS.AchievementPointsEarned, false) + " Total: " + NumberFormatting.MegaFormat(TotalAchievementPoints, false) + " (" + NumberFormatting.MegaFormat(percentComplete * 100f) + "%)";
     }
 
     public void AchievementItemEarned(AchievementItem ai)
@@ -67,6 +79,10 @@
     protected override void ProcessGameTime(float deltaTime)
     {
         base.ProcessGameTime(deltaTime);
+        if ((float)GS.AchievementPointsEarned != ShownPointsEarned)
+        {
+            UpdateProgress();
+        }
         foreach (var item in AchievementItemControllers)
         {
             item.UpdateUI();
